The eleven DBNull_ properties of SOLLAZO_SystemAdmin_Model each repeat the same if/else block by hand: two flag writes, then a throw whose message spells out the field name twice. This copy-paste makes the rule hard to read and easy to break. A future field or a hand fix could end up with a wrong name in the message or a missed flag. I want the "true marks NULL, false is refused" behaviour written once and shared by every field. The flags, the exception type and each message must stay exactly as they are today for all callers.

The model keeps three private members for each of its eleven columns: the value, an _isAssignment_ flag and a _DBNull_ flag. Each DBNull_ setter does the same thing. If the incoming value is true, it sets the field's _DBNull_ flag and then its _isAssignment_ flag. If the value is false, it throws a plain System.Exception whose text names the flag and the value property, such as "_DBNull_sa_pass 不允许设置 false,如需取消NULL赋值 您可以赋值sa_pass!". The getters only return the flag.

That logic is written out eleven times. Only the two field identifiers and the two occurrences of the name in the message differ between copies. The indentation is also uneven in every copy, because the closing brace of the if branch sits to the left of the block it closes. The rationale appears only once, as a comment inside the sa_id copy. The other ten copies repeat the behaviour without it. Nothing checks that a copy uses the right flags. Pasting DBNull_sa_cdate's body into sa_udate and missing one rename would compile and quietly set the wrong field's flags. The same slip in the message would only show up when someone reads the exception.

I want a single private static method that takes the incoming bool, the two flags by ref and the field's name as a string. It reproduces the branch exactly: on true it writes the NULL flag first, then the assignment flag. On false it throws a System.Exception built from "_DBNull_", the name, the fixed middle text, the name again and "!". Each DBNull_ setter then shrinks to one call that passes its own two backing fields and its name. The getters, the value setters and the IsAssignment_ properties stay as they are.

Passing backing fields by ref works here because they are plain instance fields of the same class. C# does not let properties be passed by ref, but fields are fine. Making the method static and taking both flags explicitly keeps it from touching any other member. It has no hidden access to the object, so a reader of each setter sees which two flags it affects.

I considered two heavier alternatives. One is a small struct or class that bundles value, assigned flag and NULL flag per column. That would remove more duplication, but it changes the private layout of every field and the shape of every getter and setter. That is a much larger step than this cleanup needs, and it is hard to do without generics spreading through the DAL's reads. The other is a name-keyed dictionary of flags or a reflection-based setter. That would give up the compile-time link between a property and its backing fields, which is the very thing the duplicated code lacks. A plain static helper with ref parameters keeps everything typed and costs nothing at runtime.

I also considered the value setters, which repeat a three-line pattern of their own. They are short, already consistent, and they carry different value types. Folding them into a generic helper would mean a new generic method with a ref T parameter for little gain. I keep this change to the DBNull_ rule, where the repeated block is long and the message text makes copy errors likely.

The message is the part most likely to drift. So I build it from the same fragments the literals contain: the "_DBNull_" prefix, the field name, the middle text from " 不允许设置" through "您可以赋值" with its spaces and the ASCII comma, the name again, and the closing "!". For sa_id that yields "_DBNull_sa_id 不允许设置 false,如需取消NULL赋值 您可以赋值sa_id!", identical to the current literal. I pass the name as a string literal rather than using nameof. The project probably targets an older compiler, and a literal keeps the style of the rest of the file.

Example one: a caller sets DBNull_sa_pass = true on a fresh instance, as the BLL does for several columns. Today both _DBNull_sa_pass and _isAssignment_sa_pass become true and _sa_pass stays null. After the change, the helper receives value true and refs to those same two fields and sets both to true, so the result is identical. The DAL's later check of IsAssignment_sa_pass and its DBNull_ test therefore see the same state and send DBNull.Value as before.

Example two: a caller writes DBNull_sa_phone = false. Today the else branch throws System.Exception with "_DBNull_sa_phone 不允许设置 false,如需取消NULL赋值 您可以赋值sa_phone!" and neither flag changes. After the change, the helper takes the else branch, throws the same exception type with the string assembled from "sa_phone", and likewise touches no flag. Any handler that catches System.Exception or displays the message behaves the same.

Edge cases follow from the branch being copied unchanged. Setting true twice stays idempotent. Setting true after a value assignment still marks the field NULL without clearing the stored value, so the doc comments above DBNull_sa_id and DBNull_sa_udate remain accurate. Setting false never reaches the flag writes, so a field that was NULL stays NULL and the only way out is still assigning the value property. The order of the two flag writes is kept, though nothing reads them in between.

The explanatory comment about false always throwing moves from the sa_id copy onto the shared method's summary, where it now covers all eleven fields. The class summary at the top still describes the behaviour correctly, since each DBNull_ setter still accepts only true and sets both flags. No public name, type or accessor changes. The web page that reads DBNull_sa_user and DBNull_sa_name, and the DAL that reads the flags, compile and behave as before.

Each call site must pass the field's own _DBNull_ and _isAssignment_ members and its exact name. That is the one place a mistake could still slip in, so I will read every call against its property name. Because each call now sits on a single line, a mismatch such as ref _DBNull_sa_cdate inside DBNull_sa_udate is far easier to spot than inside an eleven-line block.

A test should cover every column, not a sample. For each of the eleven DBNull_ properties, it should set true on a new instance and assert that the DBNull_ and IsAssignment_ getters both return true. It should then assert that assigning the value property resets DBNull_ to false. Separately, it should set false and assert a System.Exception whose Message equals the exact current literal for that field, with both flags unchanged. Pinning the message per field is what proves the assembled strings match the old ones character for character.

@@ -67,6 +67,24 @@
 		private bool _DBNull_sa_udate;
 
 		/// <summary>
+		/// Shared body of every DBNull_ setter. true marks the field NULL and assigned while the
+		/// stored value is left untouched; false always throws a plain System.Exception rather than
+		/// clearing the flag, so callers cannot unmark NULL without assigning the field's value.
+		/// </summary>
+		private static void MarkDBNull(bool value, ref bool dbNull, ref bool isAssignment, string fieldName)
+		{
+		    if(value)
+		    {
+		        dbNull = true;
+		        isAssignment = true;
+		    }
+		    else
+		    {
+		        throw new System.Exception("_DBNull_" + fieldName + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + fieldName + "!");
+		    }
+		}
+
+		/// <summary>
 		/// 唯一
 		/// </summary>
 		public Guid sa_id
@@ -94,17 +112,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_id = true;
-                    _isAssignment_sa_id = true;
-            }
-			    else
-			    {
-			        // Passing false always throws a plain System.Exception rather than clearing
-			        // the flag, so callers cannot unmark NULL without supplying a value.
-			        throw new System.Exception("_DBNull_sa_id 不允许设置 false,如需取消NULL赋值 您可以赋值sa_id!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_id, ref _isAssignment_sa_id, "sa_id");
 			}
 			get
 			{
@@ -148,15 +156,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_index = true;
-                    _isAssignment_sa_index = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_index 不允许设置 false,如需取消NULL赋值 您可以赋值sa_index!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_index, ref _isAssignment_sa_index, "sa_index");
 			}
 			get
 			{
@@ -195,15 +195,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_user = true;
-                    _isAssignment_sa_user = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_user 不允许设置 false,如需取消NULL赋值 您可以赋值sa_user!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_user, ref _isAssignment_sa_user, "sa_user");
 			}
 			get
 			{
@@ -238,15 +230,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_pass = true;
-                    _isAssignment_sa_pass = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_pass 不允许设置 false,如需取消NULL赋值 您可以赋值sa_pass!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_pass, ref _isAssignment_sa_pass, "sa_pass");
 			}
 			get
 			{
@@ -281,15 +265,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_name = true;
-                    _isAssignment_sa_name = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_name 不允许设置 false,如需取消NULL赋值 您可以赋值sa_name!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_name, ref _isAssignment_sa_name, "sa_name");
 			}
 			get
 			{
@@ -328,15 +304,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_note = true;
-                    _isAssignment_sa_note = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_note 不允许设置 false,如需取消NULL赋值 您可以赋值sa_note!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_note, ref _isAssignment_sa_note, "sa_note");
 			}
 			get
 			{
@@ -371,15 +339,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_question = true;
-                    _isAssignment_sa_question = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_question 不允许设置 false,如需取消NULL赋值 您可以赋值sa_question!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_question, ref _isAssignment_sa_question, "sa_question");
 			}
 			get
 			{
@@ -414,15 +374,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_answer = true;
-                    _isAssignment_sa_answer = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_answer 不允许设置 false,如需取消NULL赋值 您可以赋值sa_answer!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_answer, ref _isAssignment_sa_answer, "sa_answer");
 			}
 			get
 			{
@@ -457,15 +409,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_phone = true;
-                    _isAssignment_sa_phone = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_phone 不允许设置 false,如需取消NULL赋值 您可以赋值sa_phone!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_phone, ref _isAssignment_sa_phone, "sa_phone");
 			}
 			get
 			{
@@ -504,15 +448,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_cdate = true;
-                    _isAssignment_sa_cdate = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值sa_cdate!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_cdate, ref _isAssignment_sa_cdate, "sa_cdate");
 			}
 			get
 			{
@@ -555,15 +491,7 @@
 		{
 			set
 			{
-			    if(value)
-                {
-                    _DBNull_sa_udate = true;
-                    _isAssignment_sa_udate = true;
-            }
-			    else
-			    {
-			        throw new System.Exception("_DBNull_sa_udate 不允许设置 false,如需取消NULL赋值 您可以赋值sa_udate!");
-                }
+			    MarkDBNull(value, ref _DBNull_sa_udate, ref _isAssignment_sa_udate, "sa_udate");
 			}
 			get
 			{
